Edit fields, switches, drop-downs and combo boxes in our menus hold a value that code can change at any time: the text, the checked state or the selected index. Nothing announces such a change, so a widget already built from the entry can go on showing the old value. Let interested code be told when one of these values really changes, in the same way for all four kinds. Assigning the value already held should stay silent, and click handlers must not fire because of it. Constructors, starting values and unchecked indexes stay as they are. Edits to the item list itself are out of scope.

Four kinds of menu entry carry a value that can change after construction. EditMenuControl has Text, SwitchMenuControl has IsChecked, and DropDownMenuControl and ComboBoxMenuControl each have SelectedIndex. All of these are automatic properties with a plain getter and setter. An assignment stores the value and does nothing else, so the only way to learn of a new value is to read the property again at the right moment.

That matters because the entries describe widgets and are not widgets themselves. The framework has abstract factory methods such as CreateEdit, which takes an EditMenuControl, and CreateSwitch, which takes a SwitchMenuControl, and both return a plain Object. A toolkit implementation probably reads the value once while it builds the widget. If code later sets IsChecked on the entry, the widget has nothing to react to, and the entry and the screen can drift apart.

The existing event handler does not fill this gap. The list constructors take aClickEvent and store it in m_anEvent, and the file header says the switch does likewise. That handler is the application's reaction to the user. If a setter invoked it, any code that merely synchronises state would trigger the application's action, which changes what callers get today. I need a separate notification that travels the other way, from the entry to whoever displays it.

One option is an event per class, say one for text, one for the checked state and one for the selection. Each entry holds exactly one such value, though, so the separate events would all mean the same thing and each would need its own copy of the raising code. I prefer one abstract base, ValueMenuControl, between MenuControl and the four kinds, with a single ValueChanged event. A toolkit can then attach to any entry with a value without knowing which kind it is.

The base also owns the rule for when the event fires. A protected generic SetValue takes the backing field by reference, compares it with the new value through EqualityComparer<T>.Default, and returns if they are equal. Otherwise it stores the value first and raises the event afterwards, so a handler that reads the property sees the new value. The default comparer handles string, bool and int alike, and it accepts a null string on either side, so assigning null to Text still works as it does now.

The silent case is more than tidiness. A toolkit that listens to the entry and also writes the user's input back into it forms a loop: the entry changes, the widget is updated, the widget reports a change, and the entry is assigned again. With the comparison in place, that last assignment finds an equal value and stops. Without it, every toolkit would need its own guard flag.

Take a switch whose IsChecked is false. Under the present lines, assigning true stores true and nobody hears of it, and assigning true a second time stores it again just as quietly. Under the new lines, the first assignment stores true and raises ValueChanged once with the switch as sender. The second compares true with true and returns without raising anything. The property reads true afterwards in both versions.

For a drop-down over a list of three items, SelectedIndex starts at 0. Setting it to 2 today changes the number only. With the new setter it becomes 2 and listeners are told once. Setting it to 7 is accepted today, because the constructor comment states that the index is not checked against the list, and I keep that. The value becomes 7, the event fires, and GetItem(7) still throws as the comment describes. A range check here would be a different change with its own risk for callers.

The drop-down and the combo box deserve a closer look, because they are the same class under two names. The combo box has its own item list, its own Count and GetItem and its own SelectedIndex, and its comment says that it follows the storage and index rules of DropDownMenuControl. Adding a backing field and a notifying setter to both would deepen that duplication at the point where the two must not diverge. So I let the drop-down's body become a shared abstract ItemListMenuControl and leave two thin classes that pass their constructor arguments on.

I considered deriving ComboBoxMenuControl from DropDownMenuControl, which would be shorter still. But then a combo box would satisfy a type test for a drop-down, and any code that picks a widget by testing for DropDownMenuControl first would start building the wrong one. I have not checked whether such a test exists, but it is a natural way to dispatch on these entries. A common parent that neither class had before avoids the question, since each concrete type remains unrelated to the other.

For callers the surface holds. Both list classes keep their public constructors with the same five parameters in the same order, and Count, GetItem and SelectedIndex are inherited as public members under the same names. Text and IsChecked keep their types and accessors. The two factory methods still receive EditMenuControl and SwitchMenuControl, which still derive from MenuControl, only one step further down. With no subscriber the handler is null and an assignment has no effect beyond storing the value.

Starting values need no special treatment. The backing fields for IsChecked and SelectedIndex have no initialiser, so they begin as false and 0, just as the automatic properties do. The edit entry's constructor comment promises an empty string for Text, and that can stay as it is: even if the constructor assigns through the property, nobody can have subscribed to an object still under construction.

One limit should be written down. The list controls keep the caller's List<string> by reference, so the caller can add or remove items without the control taking part. A plain list offers no hook for that, and copying it would break the documented behaviour that later changes show up in Count and GetItem. I therefore extend the constructor comment to say that changing the list does not raise ValueChanged. Handlers also run synchronously on whichever thread assigns the value, so a toolkit with thread rules has to marshal the call itself.

Tests should pin down one notification for a real change and none for an equal assignment, on each of the four kinds, with the entry as sender and the new value readable inside the handler. They should also confirm that the click handler is not called by an assignment, that an index outside the list is still accepted, that an item added to the caller's list afterwards appears in Count, and that a combo box is not a DropDownMenuControl.

@@ -3,6 +3,8 @@
  * CBCommand they wrap. The label, edit, switch, drop-down and combo-box variants take their name
  * and message directly, and the switch, drop-down and combo-box also store an EventHandler. Only
  * TextImageButtonMenuControl sets an image; every other kind keeps the empty default.
+ * The edit, switch, drop-down and combo-box variants hold a value and derive from ValueMenuControl,
+ * which raises ValueChanged when that value changes. The last two share ItemListMenuControl.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +72,38 @@
 		}
 	}
 
-	public class EditMenuControl : MenuControl
-	{
+	/// <summary>
+	/// Base of the entries that hold a value: a text, a checked state or a selected index.
+	/// </summary>
+	public abstract class ValueMenuControl : MenuControl
+	{
+		/// <summary>
+		/// Raised after the value has changed, with the control as sender. Assigning the value that
+		/// is already held does not raise it. This is separate from the click event.
+		/// </summary>
+		public event System.EventHandler ValueChanged;
+
+		/// <summary>
+		/// Stores aValue in aField and raises ValueChanged, unless the two are already equal.
+		/// </summary>
+		protected void SetValue<T>(ref T aField, T aValue)
+		{
+			if (EqualityComparer<T>.Default.Equals(aField, aValue))
+				return;
+
+			// Store first, so that handlers read the new value.
+			aField = aValue;
+
+			System.EventHandler aHandler = ValueChanged;
+			if (aHandler != null)
+				aHandler(this, EventArgs.Empty);
+		}
+	}
+
+	public class EditMenuControl : ValueMenuControl
+	{
+		private string m_strText;
+
 		public EditMenuControl(string strName)
 		{
 			// Text starts as an empty string, not null.
@@ -79,11 +111,20 @@
 			m_strName = strName;
 		}
 
-		public string Text{ get; set; }
-	}
-
-	public class SwitchMenuControl : MenuControl
-	{
+		/// <summary>
+		/// Assigning a different text raises ValueChanged.
+		/// </summary>
+		public string Text
+		{
+			get { return m_strText; }
+			set { SetValue(ref m_strText, value); }
+		}
+	}
+
+	public class SwitchMenuControl : ValueMenuControl
+	{
+		private bool m_bIsChecked;
+
 		public SwitchMenuControl(string strName, string aMessage, System.EventHandler aClickEvent)
 		{
 			m_strName = strName;
@@ -92,16 +133,25 @@
 		}
 
 		/// <summary>
-		/// Not set by the constructor, so it starts as false.
-		/// </summary>
-		public bool IsChecked{ get; set; }
-	}
-
-	public class DropDownMenuControl : MenuControl
+		/// Not set by the constructor, so it starts as false. Assigning a different state raises
+		/// ValueChanged, but not the click event.
+		/// </summary>
+		public bool IsChecked
+		{
+			get { return m_bIsChecked; }
+			set { SetValue(ref m_bIsChecked, value); }
+		}
+	}
+
+	/// <summary>
+	/// Base of the entries that offer a list of items and remember the index of the selected one.
+	/// </summary>
+	public abstract class ItemListMenuControl : ValueMenuControl
 	{
 		private List<string> m_vecItems = new List<string>();
-
-		public DropDownMenuControl(string strName, string aMessage, List<string> vecItems, System.EventHandler aClickEvent, String aTooltip)
+		private int m_nSelectedIndex;
+
+		protected ItemListMenuControl(string strName, string aMessage, List<string> vecItems, System.EventHandler aClickEvent, String aTooltip)
 		{
 			m_strName = strName;
 			m_anEvent = aClickEvent;
@@ -109,7 +159,8 @@
 			// Keeps the caller's list by reference, replacing the list from the field initializer.
 			// Later changes the caller makes to that list show up in Count and GetItem. GetItem
 			// throws ArgumentOutOfRangeException outside 0 to Count()-1, and SelectedIndex starts
-			// at 0 without being checked against the list.
+			// at 0 without being checked against the list. Changing the list does not raise
+			// ValueChanged; only a new SelectedIndex does.
 			m_vecItems = vecItems;
 			m_aMessage = aMessage;
 		}
@@ -124,35 +175,30 @@
 			return m_vecItems[n];
 		}
 
-		public int SelectedIndex{ get; set; }
-	}
-
-	public class ComboBoxMenuControl : MenuControl
-	{
-		private List<string> m_vecItems = new List<string>();
-
+		/// <summary>
+		/// Assigning a different index raises ValueChanged, but not the click event.
+		/// </summary>
+		public int SelectedIndex
+		{
+			get { return m_nSelectedIndex; }
+			set { SetValue(ref m_nSelectedIndex, value); }
+		}
+	}
+
+	public class DropDownMenuControl : ItemListMenuControl
+	{
+		public DropDownMenuControl(string strName, string aMessage, List<string> vecItems, System.EventHandler aClickEvent, String aTooltip)
+			: base(strName, aMessage, vecItems, aClickEvent, aTooltip)
+		{
+		}
+	}
+
+	public class ComboBoxMenuControl : ItemListMenuControl
+	{
 		public ComboBoxMenuControl(string strName, string aMessage, List<string> vecItems, System.EventHandler aClickEvent, String aTooltip)
-		{
-			m_strName = strName;
-			m_anEvent = aClickEvent;
-			m_aTooltip = aTooltip;
-			// Same storage and index rules as DropDownMenuControl: the list is shared by reference
-			// and SelectedIndex is not validated.
-			m_vecItems = vecItems;
-			m_aMessage = aMessage;
-		}
-
-		public int Count()
-		{
-			return m_vecItems.Count;
-		}
-
-		public string GetItem(int n)
-		{
-			return m_vecItems[n];
-		}
-
-		public int SelectedIndex{ get; set; }
+			: base(strName, aMessage, vecItems, aClickEvent, aTooltip)
+		{
+		}
 	}
 
 
